The race results lose drivers whenever cars finish on the same time. Names are stored in a table keyed by finish time, so cars that tie share one entry and the last one written wins. A results screen that looks up each sorted time then shows one driver several times and leaves the others out. This is common: unfinished opponents get an estimated time, and several can land on the same value. We need finishing-order results that list every car once, break ties in a fixed order, and report the player's place and which cars tied.

Today setPositionsAccordingToTime copies the six finish times into timePositionArray, one index per car: the player at 0 and the opponents at 1 to 5. It then puts each time into the namesByTime Hashtable with its display name and sorts timePositionArray. To find a name, a caller takes the sorted time at some index and looks it up in namesByTime. The results screen does this with namesByTime[timePositionArray[1]], and it formats the times from timePositionArray by index.

The trouble is that a Hashtable holds one value per key. Before each Add, the code removes any entry already stored under that time, because Add throws on a duplicate key. The comment states the result: if two cars share a time, the later name replaces the earlier one. After the sort, every index that holds a tied time maps to that one surviving name. The cars written earlier vanish from the results, and the survivor shows up more than once.

Ties are not rare. assignTimersToEachCar gives every opponent whose timer is still zero the time player_Timer plus 100 minus its checkpoint, so opponents on the same checkpoint get exactly the same float. The finish-line code also sets several timers straight from Timer_Script.timer. A race test expects the sorted times 6, 10, 40, 110, 110, 110, which has a three-way tie.

Take times like those: the player on 10, Dorvan on 6, Kelric on 40, and Talmor, Bexley and Ravik all on 110. In the present code the writes for 110 come in the order Talmor, Bexley, Ravik, and each one removes the one before. namesByTime[110] ends up as "Ravik", so positions 3, 4 and 5 all read Ravik. Talmor and Bexley never appear. With the new results, positions 3, 4 and 5 read Talmor, Bexley, Ravik, each with time 110, and positions 0, 1 and 2 read Dorvan, You, Kelric.

I am keeping namesByTime and timePositionArray, with the same contents and the same replace-on-tie behaviour. The results screen and the tests read them by index and by key, and their values must not change. Next to them I am adding two ordered lists, namesInFinishingOrder and timesInFinishingOrder. Entry i in each is the car at finishing position i, fastest first. A results screen can then read position i without going through a key that may be shared. I am also adding a public racerNames array: "You", "Dorvan", "Kelric", "Talmor", "Bexley", "Ravik". Those six literals were written out inline, and now both the Hashtable and the ordered lists take their names from this one array.

One option the code suggests is to make the Hashtable values lists of names, or to nudge tied times apart by a tiny amount so the keys differ. Both would change what existing callers get. Today namesByTime[...]?.ToString() returns a plain name. Nudged times would print differently through setTimeFormatforDisplay and would break the exact float values the tests check. A separate structure built next to the old ones leaves every current reader as it is.

To sort I plan to use Enumerable.Range over the six car indices, ordered by their times with OrderBy. System.Linq is already imported, so this adds no new dependency. OrderBy is a stable sort, and that gives a tie-break with no extra code: cars with equal times keep their racerNames order, so the player comes first and the opponents follow by number. A player who ties an opponent is listed ahead of them, which seems the fair choice for a single-player results screen. The comment says this so nobody later swaps in an unstable sort.

To keep the six timers in one place I am adding getFinishTimes. It returns player_Timer followed by enemy1_Timer to enemy5_Timer as a float array in racerNames order. setPositionsAccordingToTime calls it once. It fills timePositionArray at indices 0 to 5 with the same values as the six separate assignments did. It writes namesByTime in a loop over the same indices in the same order, so the later-wins result on ties stays as it is now. Its third use is to build the ordered lists. The static timer fields stay as they are, because other scripts and the tests write them directly.

I am adding four small readers over the lists. getNameAtPosition returns the name at a zero-based position, or null when the position is outside the list. That matches how the screen already handles a missing lookup with ?.ToString(). getTimeAtPosition returns the time there, or 0 for an empty slot. Zero already means "not assigned" for the timers, so it reads naturally. getPlayerPosition returns the index of racerNames[0] in the names list, or -1 before any results exist. isTiedWithPrevious says whether a position has exactly the same time as the one before it, so a results screen can mark tied places. The positions are zero-based to match how callers already index timePositionArray.

Start already clears namesByTime at the beginning of each race. It should clear the new lists as well, so a restarted scene does not show the last race's order before new results are computed. setPositionsAccordingToTime also clears both lists before filling them, so calling it twice does not stack duplicates. That matters because the finish-line code may run it more than once.

For edge cases, comparing floats with == in isTiedWithPrevious is deliberate: the tie I care about is exact equality, and that is the same equality the Hashtable keys use, so the new lists see a tie exactly when namesByTime collapses names. A NaN time would sort unpredictably in both structures, but nothing here produces NaN. Every timer starts at zero or comes from Time.deltaTime or the checkpoint sum. If some timers are still zero when setPositionsAccordingToTime runs, they sort first in both structures, just as they already do in timePositionArray.

The new times should probably match timePositionArray value for value. Both are ascending sorts of the same six floats, and only the order among equal values can differ, where it makes no difference to a time. I believe UnityScript's sort compares the boxed floats numerically, so the two should agree. A test that checks both side by side would confirm it.

Three comments change. The file header explains why the ordered lists exist. The namesByTime summary now admits that tied cars share one entry, which makes its old line about each time finding its driver's name no longer quite true. The comment inside setPositionsAccordingToTime now points to the lists for the ties the Hashtable drops. The comment before the sort stays as it is, since it is still true.

Tests should pin down several things. With the three-way tie above, the names in finishing order are Dorvan, You, Kelric, Talmor, Bexley, Ravik. The times in finishing order equal the sorted timePositionArray. getPlayerPosition returns 1. isTiedWithPrevious is true at positions 4 and 5 and false at 3. Out-of-range positions give null and 0. A player tied with an opponent is listed first. The existing tests on timePositionArray and the individual timers should pass untouched.

@@ -4,7 +4,9 @@
  * and set the race flag and the finish times of the player and five opponents.
  * assignTimersToEachCar fills in any opponent time still at zero from the player's time.
  * setPositionsAccordingToTime then pairs every time with a display name in namesByTime and sorts
- * the times, so names can be looked up in finishing order.
+ * the times, so names can be looked up in finishing order. Because namesByTime holds one name per
+ * time, it also fills namesInFinishingOrder and timesInFinishingOrder, which keep every car,
+ * including cars that finish on the same time.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,26 @@
 	public static float timer;
 	
 	/// <summary>
-	/// Keyed by finish time, so each time finds its driver's name once timePositionArray is sorted.
+	/// Keyed by finish time, so each time finds a driver's name once timePositionArray is sorted.
+	/// Cars that share a time share one entry here, so use namesInFinishingOrder when ties matter.
 	/// </summary>
 	public static Hashtable namesByTime = new Hashtable();
+	
+	/// <summary>
+	/// Display names of the player and the five opponents, in the same order as their timers.
+	/// </summary>
+	public static readonly string[] racerNames = { "You", "Dorvan", "Kelric", "Talmor", "Bexley", "Ravik" };
+	
+	/// <summary>
+	/// Names in finishing order, fastest first. Unlike namesByTime, cars that share a time keep
+	/// their own names; a tie goes to the player first, then to the opponents by number.
+	/// </summary>
+	public static List<string> namesInFinishingOrder = new List<string>();
+	
+	/// <summary>
+	/// Finish times in the same order as namesInFinishingOrder.
+	/// </summary>
+	public static List<float> timesInFinishingOrder = new List<float>();
 	 
 	public static UnityScript.Lang.Array timePositionArray = new UnityScript.Lang.Array();
 	
@@ -61,6 +80,8 @@
 	/// </summary>
 	public virtual void Start () {
 		namesByTime.Clear();
+		namesInFinishingOrder.Clear();
+		timesInFinishingOrder.Clear();
 		timer = 0;
 		countDown = 4;
 		Time.timeScale = 1;
@@ -165,36 +186,78 @@
     public static void setPositionsAccordingToTime (){
 
 		
-		timePositionArray[0] = player_Timer;
-		timePositionArray[1] = enemy1_Timer;
-		timePositionArray[2] = enemy2_Timer;
-		timePositionArray[3] = enemy3_Timer;
-		timePositionArray[4] = enemy4_Timer;
-		timePositionArray[5] = enemy5_Timer;
+		float[] finishTimes = getFinishTimes();
+		for (int i = 0; i < finishTimes.Length; i++){
+			timePositionArray[i] = finishTimes[i];
+		}
 
 		// Each key is removed before Add, because Add throws on a key that already exists. If two
-		// cars share a time, the later name replaces the earlier one.
-		namesByTime.Remove(timePositionArray[0]);
-		namesByTime.Add(timePositionArray[0],"You");
-	
-		namesByTime.Remove(timePositionArray[1]);
-		namesByTime.Add(timePositionArray[1],"Dorvan");
-		
-		namesByTime.Remove(timePositionArray[2]);
-		namesByTime.Add(timePositionArray[2],"Kelric");
-		
-		namesByTime.Remove(timePositionArray[3]);
-		namesByTime.Add(timePositionArray[3],"Talmor");
-		
-		namesByTime.Remove(timePositionArray[4]);
-		namesByTime.Add(timePositionArray[4],"Bexley");
-		
-		namesByTime.Remove(timePositionArray[5]);
-		namesByTime.Add(timePositionArray[5],"Ravik");
+		// cars share a time, the later name replaces the earlier one here; namesInFinishingOrder
+		// below keeps both.
+		for (int i = 0; i < racerNames.Length; i++){
+			namesByTime.Remove(timePositionArray[i]);
+			namesByTime.Add(timePositionArray[i], racerNames[i]);
+		}
 		
 		// The sort orders the times, and each time still maps to its name in namesByTime.
 		timePositionArray.sort();
 		
+		// OrderBy is a stable sort, so cars on the same time stay in racerNames order: the player
+		// first, then the opponents by number.
+		List<int> finishingOrder = Enumerable.Range(0, finishTimes.Length).OrderBy(i => finishTimes[i]).ToList();
+		namesInFinishingOrder.Clear();
+		timesInFinishingOrder.Clear();
+		foreach (int racer in finishingOrder){
+			namesInFinishingOrder.Add(racerNames[racer]);
+			timesInFinishingOrder.Add(finishTimes[racer]);
+		}
+		
+	}
+	
+	/// <summary>
+	/// The player's time followed by the five opponents' times, in the same order as racerNames.
+	/// </summary>
+	public static float[] getFinishTimes (){
+		return new float[] { player_Timer, enemy1_Timer, enemy2_Timer, enemy3_Timer, enemy4_Timer, enemy5_Timer };
+	}
+	
+	/// <summary>
+	/// Name of the car at a zero-based finishing position, fastest first, or null before
+	/// setPositionsAccordingToTime has run or for a position outside the field.
+	/// </summary>
+	public static string getNameAtPosition (int position){
+		if (position < 0 || position >= namesInFinishingOrder.Count){
+			return null;
+		}
+		return namesInFinishingOrder[position];
+	}
+	
+	/// <summary>
+	/// Finish time at a zero-based finishing position, or 0 when there is no car there.
+	/// </summary>
+	public static float getTimeAtPosition (int position){
+		if (position < 0 || position >= timesInFinishingOrder.Count){
+			return 0;
+		}
+		return timesInFinishingOrder[position];
+	}
+	
+	/// <summary>
+	/// Zero-based finishing position of the player, or -1 before the results are set.
+	/// </summary>
+	public static int getPlayerPosition (){
+		return namesInFinishingOrder.IndexOf(racerNames[0]);
+	}
+	
+	/// <summary>
+	/// True when the car at this position finished on exactly the same time as the car ahead, so a
+	/// results screen can mark the two as tied.
+	/// </summary>
+	public static bool isTiedWithPrevious (int position){
+		if (position <= 0 || position >= timesInFinishingOrder.Count){
+			return false;
+		}
+		return timesInFinishingOrder[position] == timesInFinishingOrder[position - 1];
 	}
 	
 	public static string setTimeFormatforDisplay (float timeInSeconds) {
